When a backup location is a UNC network share, the converted brief leaves the server address unset, although the share's path names the server. Clients that show or group locations by server therefore get nothing for shares. Report that server for shares, and leave the address unset when the path names none.

In the UNC branch, the brief gets its LocationPath from UncPath, and the comment there says outright that ServerAddress stays at its default. The host is already present, but only as the first part of the path, so anyone who wants the server of a share has to parse LocationPath. AosCmcSocketClientProvider assigns the mapper's result to BackupLocation, so filling the field here gives its consumers the value without changes on their side.

I could copy ServerAddress from the source brief, but the comment treats UncPath as the source of location data for shares, and I cannot assume the source address is filled for them. If it is, it may not be the file server at all. The path is what actually identifies the share, so I derive the host from it in a small private helper. LocationPath keeps the full path, and Name, the ports and the volume fields stay as they are.

With UncPath \\nas01\backups\daily, ServerAddress is unset today and becomes nas01, while LocationPath is still the whole path. A bare \\nas01 also gives nas01, because a missing further separator means the rest of the string is the host. A path such as D:\backups does not start with two backslashes, so the helper returns null. The same goes for a null path, an empty host, and the device prefixes \\?\ and \\.\, where the first part is not a server. I don't try to unpack the long \\?\UNC\ form; leaving the address unset is better than reporting a question mark. Null is probably also the property's default, which is worth checking on the contract type.

Tests should go through ToCmcBackupLocationBrief with a UncNetworkShare and pin the host for a path with and without a share part, null for the malformed and device forms, and an unchanged LocationPath. It still has to be checked that no consumer takes a filled ServerAddress to mean a non-UNC location; LocationType is the proper signal for that. The comments that describe the UNC shape need to mention the server too.

@@ -1,7 +1,7 @@
 /*
  * Converts an offsite-server BackupLocationBrief into the WelleRix public API BackupLocationBrief.
  * The entry method picks one of two shapes from the location type. A UNC network share is sent as
- * a path plus its credentials. Every other type is sent as server, port and volume details. Two
+ * a path, its server and credentials. Every other type is sent as server, port and volume details. Two
  * private helpers translate the location type and the server backup type, and both fall back to NA
  * for values they do not list, so this mapping never throws on an unknown enum.
  */
@@ -17,13 +17,15 @@
         public static BackupLocationBrief ToCmcBackupLocationBrief(this Lannoto.Contracts.OffsiteServer.Service.Data.Dto.BackupLocationBrief aosBackupLocationBrief)
         {
             // UNC shares take their LocationPath from UncPath and carry Username, Password and
-            // Domain. Name, ServerAddress, the ports and the volume fields stay at their defaults.
+            // Domain. ServerAddress is the server named in UncPath. Name, the ports and the volume
+            // fields stay at their defaults.
             if (aosBackupLocationBrief.LocationType == LocationType.UncNetworkShare)
             {
                 return new BackupLocationBrief
                 {
                     Id = aosBackupLocationBrief.Id,
                     LocationPath = aosBackupLocationBrief.UncPath,
+                    ServerAddress = GetUncServer(aosBackupLocationBrief.UncPath),
                     Description = aosBackupLocationBrief.Description,
                     Username = aosBackupLocationBrief.Username,
                     Password = aosBackupLocationBrief.Password,
@@ -59,6 +61,22 @@
                     VolumeSerialNumber = aosBackupLocationBrief.VolumeSerialNumber
                 };
             }
+        }
+
+        /// <summary>
+        /// Example: \\nas01\backups gives nas01. A path that names no server, including the device
+        /// prefixes \\?\ and \\.\, gives null.
+        /// </summary>
+        private static string GetUncServer(string uncPath)
+        {
+            if (uncPath == null || uncPath.Length < 3 || uncPath[0] != '\\' || uncPath[1] != '\\')
+            {
+                return null;
+            }
+
+            var end = uncPath.IndexOf('\\', 2);
+            var server = end < 0 ? uncPath.Substring(2) : uncPath.Substring(2, end - 2);
+            return server.Length == 0 || server == "?" || server == "." ? null : server;
         }
 
         /// <summary>
